Pressing Enter in the value editor of the symbolic IO test writes straight to the PLC, and the value that was there before is lost. After trying a few bits, registers or reals, the user has to remember the old values to put the PLC back.

Add menu entries "Undo", for the most recent write, and "Undo all", for every write since the layout was last reset or opened. Undoing must respect the same PLC write protection as editing. If an earlier value could not be read, the user should be told, not given a guess.

The value editor ends in one of three calls: Registers.PlcSetBit for the bit types, Registers.PlcSetDouble for the real types and Registers.PlcSetReg for the rest. Each sends the new value and nothing else. At that moment the old content of the register is still in the PLC, but nobody reads it or keeps it, so once the call is made the form has no way back.

That matters because this is a test form. Someone flips a bit or changes a register to see what the machine does, and afterwards wants the machine as it was. Take a register row with 100 in its first parameter box and a current value of 5. Typing 7 today leads to PlcSetReg(100, 7), and the 5 survives only in the user's memory. After four or five such trials on different rows, that is a poor place for it.

The menu already has room. InitializeComponent adds miSym5 and miSym6 between Save and Full IO, and its own comment says that only New, Open, Save and Full IO get text and handlers. I turn those two spare items into Undo and Undo all, renaming the private fields so that the names say what they do. Their places in the menu stay, so no other entry moves.

For the record itself I want each write to be self-contained: symbol type, register number, bit mask, the old value and whether that old value is really known. The tempting shortcut is to remember only the row number and take the rest from the pick boxes at undo time. That fails as soon as the user changes a parameter box between the write and the undo, because the old value would then go to a different register. Storing the target itself avoids this.

Another option is to keep the value the timer last read for the row. It would save a call, but it can be a tick old, and it would need an extra array with its own validity rules. I prefer to read just before writing, through Oscilloscope.GetScopeValRtPlc, with the type minus one, the register number and the second parameter. This is the reading the row's label is built from, so the remembered value means the same thing as the one the user was looking at.

I do not know from the call alone how it reports a failed read. So I hand it a local variable that starts as NaN, not zero. If the variable is still NaN afterwards, the old value counts as unknown. Starting from zero would risk recording a 0 that was never in the PLC, and an undo would then write that 0. A real that truly holds NaN also ends up as unknown, which I accept.

There is a concrete case where the old value cannot be read although the write succeeds. Register and real writes use only the first parameter, so a row with an empty second box can be written today. Convert.ToUInt32 throws on that empty text, and the read never happens. I must not turn this into a refused write, so the exception is caught, the value is sent as before, and the step is stored as unknown.

Leaving unknown steps out of the list would be worse than storing them. The next Undo would then silently revert an older write while the user believes it reverts the latest one. With the step on the stack, Undo removes it, writes nothing and says that it was skipped because the previous value is unknown, giving the register number. Undo all goes on past such steps and names their registers in one message at the end.

A write that changes nothing should not cost an Undo press. For bits I pass 0 or 1 instead of the typed number, so typing 7 on a bit that already reads 1 compares 1 with 1 and leaves no step. The value is still sent, exactly as now. For a bit row with second parameter 3 the mask is 8. If the bit reads 0 and the user types 1, the step holds mask 8 and old value 0, and Undo calls PlcSetBit with that register, mask 8 and 0. Only that bit is touched, so other bits the PLC program changed meanwhile are left alone.

All three kinds of write go through one helper that chooses the Registers call from the stored type, and undo uses the same helper. I considered leaving the three calls in the key handler and writing a second selection for undo, but then two places would have to agree on which types are bits and which are reals. Passing the value as a double is safe here, since every 32-bit integer fits in a double exactly and the cast back gives the same number. An old register value outside the int range makes Convert.ToInt32 throw, which again marks the step as unknown.

The protection has to hold for undo as well, because an undo is a PLC write like any other. Both menu entries therefore check NCAccessProtect[12] and show the AccessPlc and AccessPlc12_SVRC texts. The steps stay on the stack in that case, so the user can undo once access is granted. With an empty stack the entries say that there is nothing to undo. That check comes first, since no write would follow anyway.

New and Open replace the layout, and I drop the steps there. Otherwise an Undo pressed after opening another file could write to registers that no longer appear in any row, with nothing on screen to show it. In Open the clearing comes right after analPickBoxes1.Open returns, so a file that fails to load does not cost the user the history. The price is that someone who wants the old values back must undo before switching layouts, and the comment on the New handler says that the steps are forgotten.

A step leaves the stack only after its value has been sent. If a Registers call throws, the step is still there for another try. Undo does not check whether the PLC program has changed the value since the write; it puts back what was there before, which is what the user asks for. Undo all works from newest to oldest, so a register written twice, 5 to 7 and then 7 to 9, goes through 7 and ends at 5.

A test should cover one bit, one register and one real: write, undo, and check the call with its register, mask and value. It should also cover two writes to the same register with Undo all, a write with an empty second parameter followed by Undo, a write of the value already present, Undo with access flag 12 set, and Undo after New. The plain write path deserves its own check too, since the three calls now pass through a helper and must receive the same arguments as before.

@@ -39,8 +39,8 @@
         private NCTlib.VelretorMenuItem miOpen;
         private NCTlib.VelretorMenuItem miSave;
         private NCTlib.VelretorMenuItem miFullSym;
-        private NCTlib.VelretorMenuItem miSym5;
-        private NCTlib.VelretorMenuItem miSym6;
+        private NCTlib.VelretorMenuItem miUndo;
+        private NCTlib.VelretorMenuItem miUndoAll;
         private NCTlib.VelretorMenuItem miSym7;
         private NCTlib.VelretorMenuItem miSym8;
         private NCTlib.VelretorMenuItem miSym9;
@@ -80,6 +80,27 @@
         /// </summary>
         private string strPathFile = "";
 
+        /// <summary>
+        /// One value sent to the PLC from the editor, with all that is needed to put the earlier
+        /// value back even when the row has been changed since.
+        /// </summary>
+        private class PlcWrite
+        {
+            /// <summary>Symbol type 1 to 6, as chosen in the row when the value was sent.</summary>
+            public int Type;
+            public int Register;
+            /// <summary>Bit mask for types 1 and 4; 0 for the other types.</summary>
+            public int Mask;
+            public double OldValue;
+            /// <summary>False when the earlier value could not be read.</summary>
+            public bool OldKnown;
+        }
+
+        /// <summary>
+        /// Writes made with the current layout, newest on top.
+        /// </summary>
+        private System.Collections.Generic.Stack<PlcWrite> undoWrites = new System.Collections.Generic.Stack<PlcWrite>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing
@@ -92,8 +113,8 @@
         }
 
         /// <summary>
-        /// Builds the menu and a fixed 500 x 488 pick-box control; only New, Open, Save and Full IO
-        /// get text and handlers here.
+        /// Builds the menu and a fixed 500 x 488 pick-box control; only New, Open, Save, Undo,
+        /// Undo all and Full IO get text and handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,8 +123,8 @@
             this.miOpen = new VelretorMenuItem();
             this.miSave = new VelretorMenuItem();
             this.miFullSym = new VelretorMenuItem();
-            this.miSym5 = new VelretorMenuItem();
-            this.miSym6 = new VelretorMenuItem();
+            this.miUndo = new VelretorMenuItem();
+            this.miUndoAll = new VelretorMenuItem();
             this.miSym7 = new VelretorMenuItem();
             this.miSym8 = new VelretorMenuItem();
             this.miSym9 = new VelretorMenuItem();
@@ -117,8 +138,8 @@
             this.mainMenuVELRETOR.MenuItems.Add(this.miNew);
             this.mainMenuVELRETOR.MenuItems.Add(this.miOpen);
             this.mainMenuVELRETOR.MenuItems.Add(this.miSave);
-            this.mainMenuVELRETOR.MenuItems.Add(this.miSym5);
-            this.mainMenuVELRETOR.MenuItems.Add(this.miSym6);
+            this.mainMenuVELRETOR.MenuItems.Add(this.miUndo);
+            this.mainMenuVELRETOR.MenuItems.Add(this.miUndoAll);
             this.mainMenuVELRETOR.MenuItems.Add(this.miFullSym);
             this.mainMenuVELRETOR.MenuItems.Add(this.miSym7);
             this.mainMenuVELRETOR.MenuItems.Add(this.miSym8);
@@ -144,6 +165,20 @@
             this.miSave.Text = "Save";
             this.miSave.Type = VelretorMenuItem.tItemMode.Normal;
             this.miSave.Command += new VelretorMenuItem.tCommand(this.miSave_Command);
+            // 
+            // miUndo
+            // 
+            this.miUndo.MenuImage = null;
+            this.miUndo.Text = "Undo";
+            this.miUndo.Type = VelretorMenuItem.tItemMode.Normal;
+            this.miUndo.Command += new VelretorMenuItem.tCommand(this.miUndo_Command);
+            // 
+            // miUndoAll
+            // 
+            this.miUndoAll.MenuImage = null;
+            this.miUndoAll.Text = "Undo all";
+            this.miUndoAll.Type = VelretorMenuItem.tItemMode.Normal;
+            this.miUndoAll.Command += new VelretorMenuItem.tCommand(this.miUndoAll_Command);
             // 
             // miFullSym
             // 
@@ -570,17 +605,10 @@
                                 VELRETORMessageBox.Show(this, "Error Value");
                                 return;
                             }
-                            // For p2 = 31 the mask is 0x80000000, which the (int) casts below pass
+                            // For p2 = 31 the mask is 0x80000000, which the (int) cast below passes
                             // on as a negative int with the same bits.
                             UInt32 u32 = 0x80000000 >> bit;
-                            if (i32 == 0)
-                            {
-                                Registers.PlcSetBit(ireg, (int)u32, 0);
-                            }
-                            else
-                            {
-                                Registers.PlcSetBit(ireg, (int)u32, 1);
-                            }
+                            WriteValue(ireg, (int)u32, i32 == 0 ? 0 : 1);
                         }
                         else if (analPickBoxes1.Boxes[index].GetBitBoxIndex == 3 || analPickBoxes1.Boxes[index].GetBitBoxIndex == 6)
                         {
@@ -606,7 +634,7 @@
                                 return;
 
                             }
-                            Registers.PlcSetDouble(ireg, r64);
+                            WriteValue(ireg, 0, r64);
 						
                         }
                         else
@@ -630,7 +658,7 @@
                                 return;
 
                             }
-                            Registers.PlcSetReg(ireg, i32);
+                            WriteValue(ireg, 0, i32);
                         }
 
                     }
@@ -723,11 +751,13 @@
         }
 
         /// <summary>
-        /// Resets all pick boxes through SetInitControls and retitles the form.
+        /// Resets all pick boxes through SetInitControls, forgets the undo steps and retitles the
+        /// form.
         /// </summary>
         private void miNew_Command()
         {
             analPickBoxes1.SetInitControls();
+            undoWrites.Clear();
             this.Text = "Symbolic Analyser";
         }
 
@@ -755,6 +785,8 @@
                     using (StreamReader sw = new StreamReader(ofd.FileName))
                     {
                         analPickBoxes1.Open(sw);
+                        // The steps belong to the layout that has just been replaced.
+                        undoWrites.Clear();
                         this.Text = "Sym Analyser - " + ofd.FileName;
                     }
                     // The registry is written only when the chosen file differs from the stored
@@ -800,6 +832,119 @@
                     VELRETORMessageBox.Show(this, "Sym Analisator: File save error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a value for the row being edited and remembers what was there before. The write
+        /// is made even when the earlier value cannot be read.
+        /// </summary>
+        private void WriteValue(int reg, int mask, double value)
+        {
+            PlcWrite last = new PlcWrite();
+            last.Type = analPickBoxes1.Boxes[index].GetBitBoxIndex;
+            last.Register = reg;
+            last.Mask = mask;
+            try
+            {
+                // Stays NaN when the read delivers nothing, so no false 0 is remembered.
+                double old = double.NaN;
+                uint p2 = Convert.ToUInt32(analPickBoxes1.Boxes[index].p2box.Text);
+                Oscilloscope.GetScopeValRtPlc((uint)(last.Type - 1), Convert.ToUInt32(reg), p2, ref old);
+                if (last.Type == 3 || last.Type == 6)
+                {
+                    last.OldValue = old;
+                }
+                else
+                {
+                    // Throws for NaN and for values that PlcSetReg could not take back.
+                    last.OldValue = Convert.ToInt32(old);
+                }
+                last.OldKnown = !double.IsNaN(old);
+            }
+            catch
+            {
+                last.OldKnown = false;
+            }
+
+            SendToPlc(last, value);
+            // A write that changed nothing leaves no step behind.
+            if (!last.OldKnown || last.OldValue != value) undoWrites.Push(last);
+        }
+
+        private void SendToPlc(PlcWrite target, double value)
+        {
+            if (target.Type == 1 || target.Type == 4)//Function bits
+            {
+                if (value == 0)
+                {
+                    Registers.PlcSetBit(target.Register, target.Mask, 0);
+                }
+                else
+                {
+                    Registers.PlcSetBit(target.Register, target.Mask, 1);
+                }
+            }
+            else if (target.Type == 3 || target.Type == 6)//Real
+            {
+                Registers.PlcSetDouble(target.Register, value);
+            }
+            else
+            {
+                Registers.PlcSetReg(target.Register, (int)value);
+            }
+        }
+
+        private bool CanUndo()
+        {
+            if (undoWrites.Count == 0)
+            {
+                VELRETORMessageBox.Show(this, "Nothing to undo");
+                return false;
+            }
+            // Undoing is a PLC write too, so access flag 12 blocks it like the editor.
+            if (Common.State.NCAccessProtect[12])
+            {
+                VELRETORMessageBox.Show(this, AlnoTo.Language.AccessPlc + "\r\n" + AlnoTo.Language.AccessPlc12_SVRC);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the newest steps, up to count of them. Steps without a known earlier value
+        /// are dropped and named in one message at the end.
+        /// </summary>
+        private void UndoWrites(int count)
+        {
+            string skipped = "";
+            for (int i = 0; i < count; i++)
+            {
+                PlcWrite last = undoWrites.Peek();
+                if (last.OldKnown)
+                {
+                    SendToPlc(last, last.OldValue);
+                }
+                else
+                {
+                    skipped += " " + last.Register.ToString();
+                }
+                // Removed only after sending, so a failed write can be tried again.
+                undoWrites.Pop();
+            }
+            if (skipped != "")
+            {
+                VELRETORMessageBox.Show(this, "Undo skipped, previous value unknown: register" + skipped);
+            }
+        }
+
+        private void miUndo_Command()
+        {
+            if (CanUndo()) UndoWrites(1);
+        }
+
+        private void miUndoAll_Command()
+        {
+            if (CanUndo()) UndoWrites(undoWrites.Count);
         }
 
         private void miFullSym_Command()
